The player tests only cover half of the movement and health behaviour. Movement is checked forward along z, but nothing checks that the player does not drift sideways, that Horizontal moves the player at all, or that negative axis values move the other way. The attack click is checked once, so a click that works only the first time would pass. The HP text is checked only for whole and half points. I want the tests to pin down movement in both directions on both axes, repeated attacks, and one-decimal formatting of fractional damage.

The first test drives the Outdoors scene with "axis Vertical 1" for 0.4 s and checks that z lands between 1.8 and 2.2, and that IsRunning is set and IsFalling is clear. It then switches to "axis Horizontal 1" for 0.1 s but checks only the IsRunning flag. So the Horizontal axis is proven to flip the animator but never to move the Transform. A movement script that read Horizontal for the animator and ignored it for motion would pass. The forward check also says nothing about x. A player that slid diagonally while holding Vertical would still land inside the z range.

Negative axis values are never sent. The whole suite only pushes +1 on Vertical and Horizontal. A common bug in hand-written first-person movement is clamping the input to zero or taking its absolute value. With such a bug, backing up would move the player forward or not at all, and nothing here would notice. I want a separate test that holds Vertical -1 and then Horizontal -1. It should expect the same roughly 2 units in 0.4 s as forward, using the same 4.5 to 5.5 units per second window, so the mirrored speed is checked too.

For the reverse test I reset between the two legs with "set Player Transform position 0,1,0" and a 0.1 s wait. That is the same reset the water test already uses to put the player on the ground. This way the Horizontal leg starts from the origin and its range can be absolute, -2.2 to -1.8 on x, rather than relative to wherever the Vertical leg ended. I also check that the other coordinate stays within 0.01 of zero in each leg. That is the no-drift guarantee, and the forward case gets it too. The first test reaches z of about 2 from a fresh load, so the player starts at x and z 0. An x of 0 after pure Vertical input is therefore a fair expectation.

In the first test I do not want a fixed range for the 0.1 s Horizontal step. The player may still be decelerating from the forward run, and any acceleration curve makes 0.1 s too short for a tight bound. Recording x just before the step and asserting it grew is enough to prove the axis moves the body. The exact distance check lives in the new reverse test, where the full 0.4 s applies. The comment above that step is updated to say the player moves along +x.

The attack part clicks Ground once, expects "Attack" in the triggers, and sees the slider at 0.55 to 0.6 before it hides within 0.7 s. It never clicks again. A cooldown that never resets, or a slider that is deactivated and never reactivated, would slip through. I add a second click after the slider has hidden. It must show the slider again at the same value range, hide it again after 0.7 s, and leave two "Attack" entries in the triggers.

Counting triggers needs LINQ over anim.triggers. That collection is already used with Assert.Contains against a string, so it is an enumerable of strings, and System.Linq's Count with a predicate applies. The damage test shows "Die" absent and then present across separate waits, so the triggers probably accumulate for the life of the scene. That makes a count of exactly 2 the right expectation after two clicks. Assert.Contains would only prove that at least one Attack exists, which the first click already satisfied. I add the using System.Linq import for this.

The health test checks "75.0", "0.5" and "0.0". These prove one-decimal formatting for quarters and halves, but never a value that needs real rounding. A tenth of a point cannot be stored exactly as a float. With 0.1 damage, 100 minus 0.1 is about 99.9000015 in float, and one-decimal formatting must show "99.9". Under a format that printed the raw value, the text would read "99.90000" or similar. A further 49.4 brings health to about 50.5, which must show as "50.5". Die must not fire, since health stays well above zero.

I keep the new health case in its own test rather than folding it into the existing one. The existing test's comment describes an exact sequence of 25, 74.5 and 0.5 reaching 0.0. Extra steps in front of it would change that arithmetic and its message. A fresh Load gives full health, so 0.1 and then 49.4 are independent of the Die sequence.

None of the existing assertions is loosened or removed. The forward z range, the falling and landing checks and all water checks stay as they are. The only changes to existing code are the added x checks, the second click, the System.Linq import and the updated comments that describe them. I leave the water test alone. What happens with no Jump input underwater, such as sinking or floating, cannot be inferred from these assertions, and guessing it would pin down behaviour nobody has defined.

To summarise the expectations: with Vertical -1 held for 0.4 s, z should land in -2.2 to -1.8 and x in -0.01 to 0.01. Before this test nothing checked that case. With Horizontal -1 held from the origin for 0.4 s, x lands in -2.2 to -1.8 with z near 0. Releasing the axis clears IsRunning within 0.1 s, mirroring the forward case. Two clicks yield two "Attack" entries, and damage of 0.1 then 49.4 reads "99.9" then "50.5".

@@ -3,6 +3,7 @@
  * rising in water and health text. Each test reloads the scene, sends axis, set, click, call and
  * wait commands, then reads the Transform, Animator flags and UI text.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,14 +19,18 @@
         var anim = Get<Animator>("Model");
         var control = Get<AnimControl>("Player");
         // Holding Vertical for 0.4 s must carry the player about 2 units along z; the 1.8 to 2.2
-        // range allows roughly 4.5 to 5.5 units per second.
+        // range allows roughly 4.5 to 5.5 units per second. x must not drift meanwhile.
         Run("axis Vertical 1", "wait 0.4");
         Assert.InRange(player.position.z, 1.8f, 2.2f);
+        Assert.InRange(player.position.x, -0.01f, 0.01f);
         Assert.True(anim.bools["IsRunning"]);
         Assert.False(anim.bools["IsFalling"]);
-        // Horizontal alone keeps IsRunning set, and releasing both axes clears it within 0.1 s.
+        // Horizontal alone keeps IsRunning set and moves the player along +x, and releasing both
+        // axes clears it within 0.1 s.
+        float x = player.position.x;
         Run("axis Vertical 0", "axis Horizontal 1", "wait 0.1");
         Assert.True(anim.bools["IsRunning"]);
+        Assert.True(player.position.x > x);
         Run("axis Horizontal 0", "wait 0.1");
         Assert.False(anim.bools["IsRunning"]);
 
@@ -43,6 +48,37 @@
         Assert.InRange(control.slider.value, 0.55f, 0.6f);
         Run("wait 0.7");
         Assert.False(control.slider.gameObject.activeSelf);
+
+        // A second click after the slider hides fires Attack again and shows the slider anew.
+        Run("click Ground");
+        Assert.Equal(2, anim.triggers.Count(t => t == "Attack"));
+        Assert.True(control.slider.gameObject.activeSelf);
+        Assert.InRange(control.slider.value, 0.55f, 0.6f);
+        Run("wait 0.7");
+        Assert.False(control.slider.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NegativeAxesMoveThePlayerTheOtherWay()
+    {
+        Load("Outdoors");
+        Transform player = Obj("Player").transform;
+        var anim = Get<Animator>("Model");
+        // Vertical -1 for 0.4 s must carry the player about 2 units back along -z, at the same
+        // 4.5 to 5.5 units per second as forward, without drifting along x.
+        Run("axis Vertical -1", "wait 0.4");
+        Assert.InRange(player.position.z, -2.2f, -1.8f);
+        Assert.InRange(player.position.x, -0.01f, 0.01f);
+        Assert.True(anim.bools["IsRunning"]);
+
+        // From the origin, Horizontal -1 alone for 0.4 s moves the player about 2 units along -x
+        // without drifting along z, and releasing it clears IsRunning within 0.1 s.
+        Run("axis Vertical 0", "set Player Transform position 0,1,0", "wait 0.1", "axis Horizontal -1", "wait 0.4");
+        Assert.InRange(player.position.x, -2.2f, -1.8f);
+        Assert.InRange(player.position.z, -0.01f, 0.01f);
+        Assert.True(anim.bools["IsRunning"]);
+        Run("axis Horizontal 0", "wait 0.1");
+        Assert.False(anim.bools["IsRunning"]);
     }
 
     [Fact]
@@ -89,4 +125,18 @@
         Assert.Equal("0.0", hp.text);
         Assert.Contains("Die", anim.triggers);
     }
+
+    [Fact]
+    public void FractionalDamageKeepsOneDecimalInTheHpText()
+    {
+        Load("Outdoors");
+        var hp = Get<Text>("HP");
+        var anim = Get<Animator>("Model");
+        // A tenth of a point shows as 99.9, and a further 49.4 leaves 50.5; neither fires Die.
+        Run("call Player playerHealth TakeDamage 0.1", "wait 0.02");
+        Assert.Equal("99.9", hp.text);
+        Run("call Player playerHealth TakeDamage 49.4", "wait 0.02");
+        Assert.Equal("50.5", hp.text);
+        Assert.DoesNotContain("Die", anim.triggers);
+    }
 }
